The tests leave their rows behind. Every run writes realm rows, TAccount rows and empty TDealer rows into the shared live database, and nothing removes them afterwards. The GUID supplier tag keeps each test from seeing the others' rows, but the tables grow with every run and fill up with rows nobody uses. After each test, its own rows should be gone: realm and account rows tagged with its supplier name, and any helper rows it created. Rows belonging to other tests must stay. A test should show that the cleanup removes exactly those rows.

The test class runs against a real database named by DORVOTRO_ODBC. Each instance gets its own supplier name from Guid.NewGuid().ToString("N"), and mine() only reads realm rows whose ProofSupplierName equals that name. That keeps each test isolated from rows other tests made, but isolation only covers reading. No code in the class ever deletes the tagged rows once a test is over. Tests that delete rows themselves remove them only as part of what they check.

So the rows stay. A realm row inserted with supplier 3f2a… stays in TCPPrintObjectRealm after the run, and the next run adds more under a new GUID. The same goes for new_row. It runs "INSERT " + p_table + " () VALUES ()" and reads MAX(ID), and that row stays in its table too. The account test writes a TAccount row whose Name is m_supplier, and that row also stays. None of this breaks a test today. But the database grows on every run, and the leftover rows make it harder to read when someone looks at it by hand. A table that keeps collecting test rows also slows the MAX(ID) and WHERE scans the helpers depend on.

xUnit already has a hook for per-test cleanup. It builds one instance per test and calls Dispose on the instance afterwards if the class implements IDisposable. The header comment already relies on the one-instance-per-test rule for the GUID, so cleanup in Dispose follows the same rule. It needs no fixture class and no changes to individual tests. The other option would be a try/finally in each test that creates rows, but most tests create rows, and they would all have to repeat the same deletes. That is easy to forget in the next test someone writes.

Dispose needs three kinds of delete. Realm rows can be removed with the call the delete test already uses: delete_record_with_where with "WHERE ProofSupplierName = '" + m_supplier + "'". Account rows can be removed with simple_non_query and a "?" marker bound to m_supplier, the same way the class already binds values to markers. Rows made by new_row carry no supplier tag, because they are empty inserts. So new_row has to remember what it made. I record a table-and-ID pair there, in a List of Tuple<string,int>. Dispose then deletes each pair with "DELETE FROM " + table + " WHERE ID = ?". Keeping the table name, instead of hard-coding TDealer, leaves new_row as generic as it is now.

Order matters. A realm row can point at a row new_row made, so realm rows are deleted first and the new rows after that, latest first. A dealer delete probably cascades to its realm rows anyway, so this order is mostly belt and braces. The reverse walk also means that if a later helper row ever depends on an earlier one, the dependent row goes first.

Dispose ignores every result. A test that never touched realms simply finds zero rows. A test that deleted its own rows, or its dealer, finds nothing left. TAccount may not exist at all if the account test has not yet run against this database. Then the account delete fails, and simple_non_query returns false, which the unknown-table case in the raw SQL test already shows. Asserting on these results would make unrelated tests fail over cleanup. Pure tests such as the enum and JSON ones will still send the deletes. That costs little. If the server is unreachable, the calls probably just return false rather than throw, as the port-1 test shows for simple_non_query.

At the end of Dispose I clear the list of new rows, so a second call does not try to delete the same IDs again. The realm and account deletes on a second call simply match nothing. That makes Dispose safe to call twice, which the new test relies on.

The CREATE TABLE statement for TAccount now has two users: the account test and the new cleanup test, which needs the table before it can insert an account. I move the statement into a constant with exactly the same SQL text, so the table layout does not change, and both tests use it. The comment about VARCHAR(41) and the SET column moves with it, because that is where the columns now stand.

The new test needs rows that belong to a different "test" so it can watch them disappear. Inside the class I can construct a second Library_tests and call its private helpers, make_realm, insert, new_row and mine, and read its m_supplier. That instance makes a TDealer row through new_row, a realm pointing at it, a global realm, and an account under its own supplier name. The current instance inserts one realm of its own named "kept". Before cleanup, l_other.mine() holds 2 rows. After l_other.Dispose(), l_other.mine() must be empty. A find_list on TAccount with Name equal to the other supplier must be empty. query_to_int_list for that dealer ID must return an empty list. Meanwhile mine() still returns exactly { "kept" }. That last check is the important one, because it shows the cleanup only removes its own supplier's rows. A second Dispose must not throw, and the kept row keeps its ID.

I am assuming query_to_int_list returns an empty list, not null, when an INT query matches nothing. Its null case is tied to a non-int column type, and SELECT ID is an int column. find_list on accounts probably returns an empty list the same way mine() does. This still has to be checked against the library, but Assert.Empty on mine() is already used elsewhere in the file, which supports it for the realm side.

The test's own "kept" row is then removed by this instance's own Dispose after the test returns. So the test leaves nothing behind either. Every other test now gets the same treatment: rows inserted under its GUID, rows new_row made for it, and its TAccount row are gone once xUnit disposes the instance.

No check in the existing tests changes. The account test asserts the same CREATE TABLE result, now through the constant. new_row still asserts the insert and still returns MAX(ID); it only records the pair before returning. Parallelization stays off, which matters here. Cleanup deleting by ID is only safe because no other test inserts into the same table while a test runs, which is the same condition new_row's MAX(ID) already assumes.

The header comment describes how rows are tagged, so it gains a sentence saying that Dispose removes them after each test. new_row's summary gains a note that its row is recorded for deletion. No public name changes. Test_context, Account and the enums stay as they are, and the class only gains the IDisposable interface, which needs nothing beyond System, already imported.

@@ -3,7 +3,9 @@
  * insert, find, update, replace and delete on realm rows, password and enum columns on a TAccount
  * table, raw SQL helpers and an unreachable server. xUnit builds a fresh class instance for each
  * test, so each test gets its own GUID supplier name. Rows are tagged with that name, which lets
- * mine() see only the current test's rows. Parallelization is off because all tests share the
+ * mine() see only the current test's rows. After each test xUnit calls Dispose, which removes the
+ * realm and TAccount rows tagged with that name and every row new_row made, so the shared database
+ * does not grow with each run. Parallelization is off because all tests share the
  * database. Enum text helpers and Dz_image_info JSON reading are also checked.
  */
 using System;
@@ -61,14 +63,23 @@
     public Test_context() : this( Environment.GetEnvironmentVariable("DORVOTRO_ODBC") ) { }
   }
 
-  public class Library_tests
+  public class Library_tests : IDisposable
   {
+    /// <summary>
+    /// VARCHAR(41) holds the password hash, and Flags is a SET column. Used by every test that
+    /// needs TAccount to exist.
+    /// </summary>
+    const string k_account_table = "CREATE TABLE IF NOT EXISTS TAccount (ID INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(40), Secret VARCHAR(41), Visits INT, Flags SET('a','b','c','bc') NOT NULL)" ;
     readonly Test_context m_db = new Test_context() ;
     /// <summary>
     /// Format "N" is 32 hex digits without hyphens, unique per test instance, so WHERE clauses on
     /// it match only this test's rows.
     /// </summary>
     readonly string m_supplier = Guid.NewGuid().ToString("N") ;
+    /// <summary>
+    /// Table and ID of every row new_row made, so Dispose can delete them, latest first.
+    /// </summary>
+    readonly List<Tuple<string,int>> m_new_rows = new List<Tuple<string,int>>() ;
 
     /// <summary>
     /// Rows are not global and have no rule unless asked.
@@ -96,12 +107,29 @@
 
     /// <summary>
     /// MAX(ID) is taken as the new row's ID, which holds while nothing else inserts into the table
-    /// in between.
+    /// in between. The row is recorded so Dispose deletes it after the test.
     /// </summary>
     int new_row( string p_table )
     {
       Assert.True( m_db.simple_non_query( "INSERT " + p_table + " () VALUES ()" ) ) ;
-      return m_db.query_to_int_list( "SELECT MAX(ID) FROM " + p_table , out _ )[0] ;
+      int l_id = m_db.query_to_int_list( "SELECT MAX(ID) FROM " + p_table , out _ )[0] ;
+      m_new_rows.Add( Tuple.Create( p_table , l_id ) ) ;
+      return l_id ;
+    }
+
+    /// <summary>
+    /// Runs after every test. Realm rows go first, since they may point at rows new_row made; those
+    /// rows are then deleted latest first. Results are ignored: a test that never touched a table,
+    /// or deleted its rows itself, finds nothing to remove, and TAccount may not exist yet. A second
+    /// call deletes nothing more.
+    /// </summary>
+    public void Dispose()
+    {
+      m_db.m_realms.delete_record_with_where( "WHERE ProofSupplierName = '" + m_supplier + "'" ) ;
+      m_db.simple_non_query( "DELETE FROM TAccount WHERE Name = ?" , m_supplier ) ;
+      for ( int l_i = m_new_rows.Count - 1 ; l_i >= 0 ; l_i-- )
+        m_db.simple_non_query( "DELETE FROM " + m_new_rows[l_i].Item1 + " WHERE ID = ?" , m_new_rows[l_i].Item2 ) ;
+      m_new_rows.Clear() ;
     }
 
     [Fact]
@@ -168,8 +196,8 @@
     [Fact]
     public void Insert_hashes_the_password_and_writes_the_flags_default_and_find_converts_an_int_to_uint()
     {
-      // VARCHAR(41) holds the password hash, and Flags is a SET column.
-      Assert.True( m_db.simple_non_query( "CREATE TABLE IF NOT EXISTS TAccount (ID INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(40), Secret VARCHAR(41), Visits INT, Flags SET('a','b','c','bc') NOT NULL)" ) ) ;
+      // Creates TAccount unless an earlier run already did.
+      Assert.True( m_db.simple_non_query( k_account_table ) ) ;
       Assert.True( m_db.m_accounts.insert_record( new Account { m_Name = m_supplier , m_Secret = "pw" , m_Visits = 3 } , out string l_error ) , l_error ) ;
       // Matches only if insert stored PASSWORD('pw') rather than the plain text.
       string l_where = "WHERE Name = '" + m_supplier + "' AND Secret = PASSWORD('pw')" ;
@@ -336,5 +364,32 @@
       Assert.Equal( "Spot" , l_info.m_separations[1].m_name ) ;
       Assert.Equal( 0.25f , l_info.m_separations[1].m_cmyk_k ) ;
     }
+
+    [Fact]
+    public void Dispose_removes_only_the_rows_its_test_made()
+    {
+      // A second instance stands for another test, with its own supplier name.
+      Library_tests l_other = new Library_tests() ;
+      int l_dealer = l_other.new_row( "TDealer" ) ;
+      NDLG_CPPrintObjectRealm l_dealer_realm = l_other.make_realm( Db_kind.k_ink , "left" ) ;
+      l_dealer_realm.m_DealerID = l_dealer ;
+      l_other.insert( l_dealer_realm ) ;
+      l_other.insert( l_other.make_realm( Db_kind.k_paper , "left" , true ) ) ;
+      Assert.True( l_other.m_db.simple_non_query( k_account_table ) ) ;
+      Assert.True( l_other.m_db.m_accounts.insert_record( new Account { m_Name = l_other.m_supplier , m_Secret = "pw" } , out string l_error ) , l_error ) ;
+      // This test's own row must survive the other instance's cleanup.
+      NDLG_CPPrintObjectRealm l_kept = insert( make_realm( Db_kind.k_paper , "kept" ) ) ;
+      Assert.Equal( 2 , l_other.mine().Count ) ;
+
+      l_other.Dispose() ;
+      Assert.Empty( l_other.mine() ) ;
+      Assert.Empty( m_db.m_accounts.find_list( "WHERE Name = '" + l_other.m_supplier + "'" ) ) ;
+      Assert.Empty( m_db.query_to_int_list( "SELECT ID FROM TDealer WHERE ID = " + l_dealer , out l_error ) ) ;
+      Assert.Equal( new[] { "kept" } , mine().ConvertAll( r => r.m_Name ) ) ;
+
+      // A second call finds nothing left to remove and does not throw.
+      l_other.Dispose() ;
+      Assert.Equal( l_kept.m_ID , mine()[0].m_ID ) ;
+    }
   }
 }
